When a point is shown during the find-point test, the first two children of `body` are hidden so the point is not blocked. This only happens on the 头颈 model, and the model name and the child count are hard-coded twice. Other models with covering meshes cannot use it without a code change. The list of affected models and the number of hidden children should be settable per component. Defaults must keep today's behaviour.

Today the view-point branch of `OnPointerClick` checks `MeridianController.Instance.modelObject.name == "头颈"`. If it matches, it calls `transform.Find("body")` and deactivates `GetChild(0)` and `GetChild(1)`. The next-point branch has the same check and the same two lines, but with `SetActive(true)`. The string and the number two live in two separate places. Making another model behave the same way means copying both blocks. Changing how many children are hidden means editing four lines that must stay in step. That is the gap: the behaviour is a per-model choice that is welded into code.

I want two public fields that can be set in the inspector. `hideBodyChildrenModels` is a string array that defaults to `{ "头颈" }`. `hideBodyChildCount` is an int that defaults to 2. A private helper `SetBodyChildrenActive(bool)` does the name lookup with `System.Array.IndexOf`, so no new import is needed. It then toggles the first `hideBodyChildCount` children of `body`. Both branches call it, one with false and one with true, so the two sides cannot drift apart. I considered adding more `||` name comparisons to each `if`. That would repeat the duplication and still fix the count at two. A single helper with data-driven settings is the smallest change that removes both problems.

On behaviour, I keep what the old lines did for a matching model. There is no null check on the `body` lookup, and the loop does not clamp to `childCount`. A model that matches but has no `body`, or has too few children, throws as it does today. Clamping silently would hide a wrong setting. A null array is treated as an empty list, so clearing the field in the inspector turns the feature off. The helper sits at the end of the class with its fields just above it. That keeps the change in the two regions already involved. The comment above the view-point call is rewritten to name the fields instead of 头颈 and "first two".

Two examples. With the defaults and a model named 头颈, clicking a point entry hides children 0 and 1 of `body`, and clicking "下一个穴位" shows them again. That matches today exactly. Now suppose a component is set up with `hideBodyChildrenModels = { "头颈", "上肢" }` and `hideBodyChildCount = 1`. A model named 上肢 then gets only child 0 hidden. Today nothing would be hidden for it, and two children would be hidden for 头颈.

A test should pin three things. The default settings hide and restore exactly children 0 and 1 on 头颈. A model that is not listed is left untouched by both branches. A custom count toggles exactly that many children. Callers elsewhere only read and write `CanClick` and `isTransparent` and use `Instance`, so the new fields do not disturb them. Components added at runtime through `AddComponent` pick up the field initialisers, so they keep the old behaviour too.

@@ -64,13 +64,9 @@
             // Drops the first and last characters, so a 4-character text yields its middle 2. The
             // text must be at least two characters long, or Substring throws.
             MeridianController.Instance.LookAtPoint(text.text.Substring(1, text.text.Length - 2));
-            // On the 头颈 model, the first two children of body are hidden while a point is shown.
-            // The next-point branch shows them again.
-            if (MeridianController.Instance.modelObject.name == "头颈")
-            {
-                MeridianController.Instance.modelObject.transform.Find("body").GetChild(0).gameObject.SetActive(false);
-                MeridianController.Instance.modelObject.transform.Find("body").GetChild(1).gameObject.SetActive(false);
-            }
+            // On the models listed in hideBodyChildrenModels, the first hideBodyChildCount children
+            // of body are hidden while a point is shown. The next-point branch shows them again.
+            SetBodyChildrenActive(false);
             MeridianController.Instance.findPointTextCount = 0;
         }
         else
@@ -117,12 +113,27 @@
                 MeridianController.Instance.RandomPoint();
                 // Clicks are re-enabled only after RandomPoint returns.
                 CanClick = true;
-                if (MeridianController.Instance.modelObject.name == "头颈")
-                {
-                    MeridianController.Instance.modelObject.transform.Find("body").GetChild(0).gameObject.SetActive(true);
-                    MeridianController.Instance.modelObject.transform.Find("body").GetChild(1).gameObject.SetActive(true);
-                }
+                SetBodyChildrenActive(true);
             }
         }
     }
+
+    //查看穴位时需要隐藏 body 前几个子物体的模型名称
+    public string[] hideBodyChildrenModels = { "头颈" };
+    //需要隐藏的 body 子物体数量（从第一个开始）
+    public int hideBodyChildCount = 2;
+
+    /// <summary>
+    /// 显示或隐藏当前模型 body 下的前 hideBodyChildCount 个子物体，仅对 hideBodyChildrenModels 中列出的模型生效
+    /// </summary>
+    private void SetBodyChildrenActive(bool active)
+    {
+        var model = MeridianController.Instance.modelObject;
+        if (hideBodyChildrenModels == null || System.Array.IndexOf(hideBodyChildrenModels, model.name) < 0) { return; }
+        Transform body = model.transform.Find("body");
+        for (int i = 0; i < hideBodyChildCount; i++)
+        {
+            body.GetChild(i).gameObject.SetActive(active);
+        }
+    }
 }
